The combined calendar keeps its year, month, week and day views on one shared date, but a host cannot tell when that date changes. When the user moves to another day in any of the views, the views follow one another, yet the control itself raises nothing. A host that wants to reload data or update a caption must subscribe to each inner view and filter out the echoes of the synchronisation. The control should report each change of its shared date exactly once, after all views agree, with the previous and new value.

The control already forwards appointment clicks and show requests from its inner views as its own bubbling routed events. That way a host subscribes in one place. Date changes get no such treatment. Four handlers, CalRok_ActualDateChanged, CalMesic_ActualDateChanged, CalWeek_ActualDateChanged and CalDen_ActualDateChanged, copy a new date from the view that changed into the other three. Each copy only happens when the date part differs, except that the year view's handler compares the day view on the whole value, so the exchange settles. Nothing tells the outside world that the shared date moved. The public ActualDate property can be read at any time, but a host has no way to learn when it should read it.

Simply raising an event at the end of every handler would report one user action several times. The handlers are re-entrant. When the month view moves, CalMesic_ActualDateChanged assigns CalRok.ActualDate, and that assignment runs CalRok_ActualDateChanged nested inside the first handler. The nested handler then assigns the week and day views, whose own handlers run nested again. Each of those would fire, some while the outer handler has not yet finished bringing the other views in line. A host would see intermediate states and duplicates.

So the event must fire only when the outermost handler of a cascade has returned. I track the nesting with an int field, synchronizationDepth. At the top of each of the four handlers I check whether the depth is zero. If it is, this invocation is the start of a cascade. It hands itself to a small helper that raises the depth, calls the same handler again with the same sender and args, lowers the depth in a finally block, and then reports. The re-invoked handler sees a depth above zero and runs its existing body unchanged. Every nested handler triggered from it sees the same and skips reporting.

This shape lets me leave the four bodies exactly as they are. I only insert a short guard at their tops. A plain increment at the top and a report at the bottom of each body would also work, but it has two problems. An exception escaping a body would leave the counter raised forever and silence the event from then on. CalDen_ActualDateChanged has no null checks, so such an exception is possible there. Wrapping every body in its own try/finally would mean re-indenting all four. With the helper, the finally lives in one place. The report happens after the finally and outside it, so a cascade that throws resets the depth and lets the exception propagate without announcing a half-finished date.

What to report is decided by comparing CalRok.ActualDate with a new field, reportedDate, which holds the last value announced. The public ActualDate getter returns CalRok.ActualDate, so the event carries exactly what a host would read from the property. If the values are equal, nothing is raised. This covers cascades that end where they began, and changes that touch only the time on the day view. In that case CalDen_ActualDateChanged finds every date part equal and leaves CalRok alone. If they differ, I store the new value first and then raise a RoutedPropertyChangedEventArgs<DateTime> with the old and new values and the new ActualDateChangedEvent. That type and its handler delegate come from System.Windows, which the file already imports, and the year view's own change events use the same args type. Storing before raising matters because a host handler may set ActualDate again from inside the event. That starts a fresh cascade at depth zero, which must compare against the value just announced.

The event is registered like the two existing ones: bubbling, with this control as owner, and exposed through an add/remove accessor pair that calls AddHandler and RemoveHandler. The registered name is ActualDateChanged. It is unique for this owner type, and it matches how the inner views name their own events, so a host can attach to it in markup the same way.

The baseline needs care. The XAML parser may fire the handlers during InitializeComponent while some views are still unassigned, which is why most handlers check for null. The reporting helper therefore returns early when CalRok is null. The constructor then sets CalRok.ActualDate to today. If the year view already held today, no change fires, and reportedDate would stay at DateTime.MinValue. The first real user change would then be reported with a meaningless old value. So right after that assignment the constructor sets reportedDate to CalRok.ActualDate. That gives a correct baseline whether or not the assignment triggered a cascade. Any event raised during construction reaches no external subscriber, because none can be attached yet.

Take the month view moving from 10 March 2024 to 14 March 2024. Today the four views end up on the 14th and the host hears nothing. With the guard, CalMesic_ActualDateChanged starts at depth zero and is re-run at depth one. Its first assignment pulls the year view to the 14th, and the nested CalRok_ActualDateChanged brings week and day along. The remaining comparisons in the outer body find everything equal. When the helper returns to depth zero, CalRok holds 14 March 00:00 and reportedDate holds 10 March 00:00. One event is raised with those two values.

A second case: a host sets ActualDate to 14 March 2024 14:30 while the views are on the 14th at midnight. The setter assigns CalRok. Its handler runs as the outermost cascade. The day view, which is compared on the whole value, takes 14:30, and the month and week views see no date change. The report then finds 14:30 differs from midnight and raises one event with those values, before the setter goes on to re-render the three views. Setting the same value again changes nothing and raises nothing.

Nothing existing changes for callers. ActualDate, SetJakeObdobi, SetAppointmentsSource and the two appointment events keep their behaviour. The sync bodies make the same assignments in the same order. The only visible difference is the new event.

A test should attach to the new event and move one inner view by a day. It should assert that the event arrives once, with the previous and new values. It should assert that assigning ActualDate its current value raises nothing. It should check that a time-only change on the day view raises nothing. It should also check that the first change after construction reports today, not DateTime.MinValue, as the old value. A further case can set ActualDate from inside an ActualDateChanged handler and expect a second, separate event whose old value is the first event's new value.

@@ -27,6 +27,23 @@
     public static readonly RoutedEvent OnShowAppointmentEvent = EventManager.RegisterRoutedEvent("OnShowAppointmentChanged", RoutingStrategy.Bubble, typeof(RoutedAppointmentEventHandler), typeof(ELTAVELCalendarControl));
 
     /// <summary>
+    /// Raised once per settled change of the shared date, after all views have been brought in
+    /// step, whether the change came from a view or from setting ActualDate. OldValue and NewValue
+    /// are the values ActualDate gave before and after.
+    /// </summary>
+    public static readonly RoutedEvent ActualDateChangedEvent = EventManager.RegisterRoutedEvent("ActualDateChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<DateTime>), typeof(ELTAVELCalendarControl));
+
+    /// <summary>
+    /// How many ActualDateChanged handlers are running, nested inside one another.
+    /// </summary>
+    private int synchronizationDepth;
+
+    /// <summary>
+    /// The date last reported through ActualDateChangedEvent.
+    /// </summary>
+    private DateTime reportedDate;
+
+    /// <summary>
     /// Switches the view tab: Month, Week and Day select tabs 0, 1 and 2, and any other value
     /// leaves the current tab as it is.
     /// </summary>
@@ -82,6 +99,8 @@
       // Setting today's date on the year view first lets the sync handlers carry it to the other
       // views before they render below.
       this.CalRok.ActualDate = DateTime.Now.Date;
+      // Whether or not that set changed anything, it is the baseline later changes are reported against.
+      this.reportedDate = this.CalRok.ActualDate;
       this.CalMesic.RenderAppointments();
       this.CalWeek.RenderAppointments();
       this.CalDay.RenderAppointments();
@@ -138,6 +157,56 @@
       this.RaiseEvent(args);
     }
 
+    public event RoutedPropertyChangedEventHandler<DateTime> ActualDateChanged
+    {
+      add
+      {
+        this.AddHandler(ActualDateChangedEvent, value);
+      }
+      remove
+      {
+        this.RemoveHandler(ActualDateChangedEvent, value);
+      }
+    }
+
+    /// <summary>
+    /// Runs a date handler as the outermost step of an exchange between views. Handlers it sets
+    /// off run nested and do not report; once all of them have returned, the settled date is
+    /// reported. An exception leaves the depth reset and reports nothing.
+    /// </summary>
+    private void RunOutermostSynchronization(RoutedPropertyChangedEventHandler<DateTime> handler, object sender, RoutedPropertyChangedEventArgs<DateTime> e)
+    {
+      this.synchronizationDepth++;
+      try
+      {
+        handler(sender, e);
+      }
+      finally
+      {
+        this.synchronizationDepth--;
+      }
+      this.ReportActualDate();
+    }
+
+    /// <summary>
+    /// Raises ActualDateChangedEvent when the date differs from the one last reported.
+    /// </summary>
+    private void ReportActualDate()
+    {
+      if (this.CalRok == null)
+      {
+        return;
+      }
+      DateTime newDate = this.CalRok.ActualDate;
+      if (newDate == this.reportedDate)
+      {
+        return;
+      }
+      DateTime oldDate = this.reportedDate;
+      this.reportedDate = newDate;
+      this.RaiseEvent(new RoutedPropertyChangedEventArgs<DateTime>(oldDate, newDate, ActualDateChangedEvent));
+    }
+
     /// <summary>
     /// The null checks cover views that are not yet assigned when the year view reports a change.
     /// The month view gets the date part only, while the week and day views receive the year view's
@@ -145,6 +214,11 @@
     /// </summary>
     private void CalRok_ActualDateChanged(object sender, RoutedPropertyChangedEventArgs<DateTime> e)
     {
+      if (this.synchronizationDepth == 0)
+      {
+        this.RunOutermostSynchronization(this.CalRok_ActualDateChanged, sender, e);
+        return;
+      }
       if (this.CalMesic != null && this.CalMesic.ActualDate.Date != this.CalRok.ActualDate.Date)
       {
         this.CalMesic.ActualDate = this.CalRok.ActualDate.Date;
@@ -166,6 +240,11 @@
     /// </summary>
     private void CalMesic_ActualDateChanged(object sender, RoutedPropertyChangedEventArgs<DateTime> e)
     {
+      if (this.synchronizationDepth == 0)
+      {
+        this.RunOutermostSynchronization(this.CalMesic_ActualDateChanged, sender, e);
+        return;
+      }
       if (this.CalRok != null && this.CalRok.ActualDate.Date != this.CalMesic.ActualDate.Date)
       {
         this.CalRok.ActualDate = this.CalMesic.ActualDate.Date;
@@ -182,6 +261,11 @@
 
     private void CalWeek_ActualDateChanged(object sender, RoutedPropertyChangedEventArgs<DateTime> e)
     {
+      if (this.synchronizationDepth == 0)
+      {
+        this.RunOutermostSynchronization(this.CalWeek_ActualDateChanged, sender, e);
+        return;
+      }
       if (this.CalRok != null && this.CalRok.ActualDate.Date != this.CalWeek.ActualDate.Date)
       {
         this.CalRok.ActualDate = this.CalWeek.ActualDate.Date;
@@ -202,6 +286,11 @@
     /// </summary>
     private void CalDen_ActualDateChanged(object sender, RoutedPropertyChangedEventArgs<DateTime> e)
     {
+      if (this.synchronizationDepth == 0)
+      {
+        this.RunOutermostSynchronization(this.CalDen_ActualDateChanged, sender, e);
+        return;
+      }
       if (this.CalMesic.ActualDate.Date != this.CalDay.ActualDate.Date)
       {
         this.CalMesic.ActualDate = this.CalDay.ActualDate.Date;
